After the print record is posted, no other script can tell how it went. A failed request only raises the shared error flag and tip. A reply whose errorCode is not 0 looks the same as a success, and a reply without an errorCode ends in an exception. Let other scripts read from this component whether the latest send is waiting, accepted, rejected or failed, read the server's errorCode, and be told when it finishes. An unreadable reply should count as failed instead of throwing, and an older reply must not overwrite a newer send. On-screen behaviour stays as it is.

SaveMyPlay posts the form, waits for the WWW object, and then takes one of two branches. On a transport error it logs, sets InitApp.Errorbool and sets InitApp.TipLabel. Otherwise it parses the text as JSON and compares errorCode with "0", but the body of that comparison is empty. The server's verdict is worked out and then dropped, so acceptance and refusal are indistinguishable from outside the coroutine.

The natural home for the answer is the component itself. I could push a refusal into InitApp.Errorbool and TipLabel as the failure branch does, but those are shared, and a refusal that is silent today would start showing a tip. The existing tip is also about a request error, which a refusal is not. A small state with four meaningful outcomes plus an idle value, the errorCode as text, and an event give other scripts what they need and leave the shared fields written exactly where they are now.

A concrete pair of replies shows the gap. With {"errorCode":0} the present lines convert the number to "0", enter the empty block and end; with {"errorCode":3} they skip the block and end. Nothing differs afterwards. Under the new lines the first leaves State at Accepted with ErrorCode "0", the second leaves State at Rejected with ErrorCode "3", and each raises SendFinished once. The conversion through Convert.ToString stays, so a numeric 0 and a string "0" still count alike.

The unreadable reply needs a decision, because an outcome that never arrives is worse than none. For {} the indexer on the dictionary throws KeyNotFoundException today, and for JSON that is not an object the cast gives null and the indexer throws a NullReferenceException. Either would stop the coroutine before it could report anything, leaving the state at Waiting. I check for a null dictionary and use TryGetValue, and treat both cases as Failed with a null ErrorCode. I do not raise the shared tip there, since no tip appears for such a reply now.

Sends can overlap. Unity does not stop a coroutine when only the component is disabled, so disabling and enabling it again before the reply arrives leaves two posts in flight, and the replies may come back in either order. I number the sends and let only the newest one set the outcome and raise the event. If send 1 answers after send 2 has been posted, its number no longer matches and it is ignored. An older send that fails still sets the InitApp fields as before, because those lines run ahead of the check.

Waiting begins right after the WWW object is created and before the yield, so it means that a post has really gone out. One limit remains: deactivating the whole game object stops the coroutine, so no outcome comes and State stays at Waiting until the next send. Resetting it in OnDisable would be wrong when only the component is disabled, as that request is still running. I would rather say this in the comment than report something untrue.

Existing use is not disturbed. The tests add the component with Printing.AddComponent<sendMyprintMode>(), which still works because nothing has to be configured. AddComponent runs OnEnable straight away, but the outcome is only reported after the yield, so a script that subscribes immediately after adding the component is in time. With no subscriber the event is null, and that is checked before raising it. The setters are private, so other scripts can read the outcome but not alter it.

A test should pin down the four endings: a transport error gives Failed and still sets the InitApp fields, errorCode 0 and "0" both give Accepted, any other code gives Rejected with its text, and a reply lacking the key gives Failed without an exception. It should also check that State and ErrorCode are already set when the event fires, and that a late reply to an earlier send changes neither. The comment at the top describes the reply only as parsed, so it has to mention the kept outcome too.

@@ -3,13 +3,28 @@
  * settings and the total print time to the server's app/print endpoint. OnEnable starts the
  * SaveMyPlay coroutine, which sends the form with the session cookie and waits for the reply. A
  * failed request sets the shared error flag and tip text on InitApp. A successful reply is parsed
- * as JSON.
+ * as JSON. The component keeps the outcome of the latest send and the server's errorCode, and
+ * raises SendFinished so that other scripts can react.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class sendMyprintMode : MonoBehaviour {
+
+	// Rejected means the server answered with an errorCode other than 0. Failed means the request
+	// failed or the reply held no errorCode.
+	public enum SendState { Idle, Waiting, Accepted, Rejected, Failed }
+
+	// Outcome of the latest send. It stays Waiting if the game object is deactivated before the
+	// reply, because that stops the coroutine.
+	public SendState State { get; private set; }
+	// errorCode of the latest send's reply as text, null when there is none.
+	public string ErrorCode { get; private set; }
+	// Raised when the latest send finishes, after State and ErrorCode are set.
+	public event System.Action<sendMyprintMode> SendFinished;
+
+	private int sendNumber=0;
 
 	// Use this for initialization
 	void Start () {
@@ -47,21 +62,38 @@
 		headers["Cookie"]="PHPSESSID="+InitApp.User_PHPSESSID+";";
 		var url=InitApp.Model_account+"app/print";
 		var www=new WWW(url,rawData,headers);
+		int number=++sendNumber;
+		State=SendState.Waiting;
+		ErrorCode=null;
 		yield return www;
 		if(www.error!=null){
 			Debug.Log(www.error);
 			InitApp.Errorbool=true;
 			InitApp.TipLabel=Localization.Get("Request_an_error_return");
+			FinishSend(number,SendState.Failed,null);
 		}
 		else
 		{
 			var List=MiniJSON.Json.Deserialize(www.text) as Dictionary<string,object>;
+			object code;
+			if(List==null||!List.TryGetValue("errorCode",out code))
+			{
+				FinishSend(number,SendState.Failed,null);
+				yield break;
+			}
 			// errorCode is converted with Convert.ToString, so a numeric 0 and the string "0" both
 			// compare equal here.
-			if(System.Convert.ToString(List["errorCode"])=="0")
-			{
-				
-			}
+			string errorCode=System.Convert.ToString(code);
+			FinishSend(number,errorCode=="0"?SendState.Accepted:SendState.Rejected,errorCode);
 		}
 	}
+	// Sends can overlap, so the reply to an older one is ignored here.
+	private void FinishSend(int number,SendState state,string errorCode){
+		if(number!=sendNumber)
+			return;
+		State=state;
+		ErrorCode=errorCode;
+		if(SendFinished!=null)
+			SendFinished(this);
+	}
 }
